When GetIQData on the TD-SCDMA capture data fails while fetching samples, the caller's two array variables have already been overwritten with zero-filled arrays, although the comment there promises otherwise. Code that catches the exception can lose its previous samples or process zeros as a real capture. A failed call should leave both variables untouched, and a successful one should return two arrays of equal length.

GetIQData assigns IData and QData before it makes the native call, then passes the status to Utility.CheckError. The comment says the caller never receives the arrays if CheckError raises, because out values are not delivered on an exceptional exit. That is wrong for C#. An out parameter is passed by reference, so each assignment lands in the caller's variable at the moment it runs, and a later exception does not undo it. The code was evidently written around that belief, so the comment and the behaviour need to be put right together.

Take a caller that keeps two fields holding 1000 good samples each and calls again when the length is 2048 but the sample read returns a failing status. Under the present lines both fields now refer to fresh 2048-element arrays, all zeros unless the native side wrote something before failing, and the good samples are gone from those fields. A caller that starts from null and tests for null after a catch is misled in the same way. With the new lines the 2048-element arrays exist only as locals, CheckError raises, and the fields still hold the 1000 samples, or null.

The remedy is to read into local arrays and assign the out parameters as the last step, after CheckError has accepted the status. C# allows this, since out parameters need to be assigned only on a normal return. Catching the exception and setting both parameters to null would still destroy what the caller had, and would add a handler for no gain. Correcting only the comment would make the text honest but leave the trap in place, and the existing comment already states the behaviour a caller would want.

The length needs the same care. Today it is asked for twice, so a failure in the second request leaves IData replaced and QData not, and nothing in the method itself guarantees that the two answers agree, while only IData.Length is passed as the sample count. Asking once and using that number for both arrays and for the count removes the half-updated case and keeps the pair equal in length. If that single request raises, nothing has been assigned yet. A length of 0 still gives two empty arrays and a native call with a count of 0, exactly as now, so whatever status that produces is treated as before.

The signature, the result attribute and the exceptions from CheckError stay the same, so callers that declare the arrays inline in the call compile and receive the same data on success. The opening comment describes how failures reach the caller, so it should mention this guarantee as well. A test should preset both variables to known arrays, make the sample read fail after the length has been read successfully, and assert that both still refer to the same instances. Provoking that probably needs a stand-in for the native library that can fail the one call, which still has to be checked. A second test should confirm equal lengths on success.

@@ -4,7 +4,9 @@
  * TdscdmaError, event-argument classes for warnings and for parameter or measurement conflicts,
  * and the managed and native callback delegate types. TdscdmaCaptureData reads each value through
  * an Imports call on its Handle and passes the returned status to Utility.CheckError, so a native
- * failure reaches the caller as an exception rather than as a return code. The conflict event
+ * failure reaches the caller as an exception rather than as a return code. GetIQData hands its
+ * two arrays over only once that status is accepted, so a failed read leaves the caller's own
+ * variables as they were. The conflict event
  * arguments hold the same pairing of identifier and bool state that afMeasure_Conflict_Handler_t
  * delivers as two Int32 values.
  */
@@ -445,18 +447,24 @@
 		[Tdscdma.TdscdmaResult("IQData")]
 		public void GetIQData(out float[] IData, out float[] QData)
 		{
-			// Both arrays are allocated here, each sized by its own call to GetIQDataLength.
-			// IData.Length is then passed to the native call as the sample count.
-			IData = new float[this.GetIQDataLength()];
-			QData = new float[this.GetIQDataLength()];
-	
-			// If CheckError raises an exception, the caller never receives the arrays, because out
-			// values are not delivered when the method exits through an exception.
+			// The length is read once, so both arrays and the sample count passed to the native
+			// call always agree.
+			int length = this.GetIQDataLength();
+			float[] iSamples = new float[length];
+			float[] qSamples = new float[length];
+
+			// An out parameter refers to the caller's own variable, so an assignment to it is seen
+			// by the caller even if this method then exits through an exception. The samples are
+			// therefore read into local arrays first.
 			Utility.CheckError(Imports.afMeasureTdscdmaDll_CaptureData_IQData_Get(
 				this.Handle,
-				IData,
-				QData,
-				IData.Length));
+				iSamples,
+				qSamples,
+				length));
+
+			// This point is reached only if CheckError accepted the status.
+			IData = iSamples;
+			QData = qSamples;
 		}
 
 		[Tdscdma.TdscdmaResult("IQDataLength")]
